Every connector in the classic layout is drawn with a hard-coded pen thickness of 1. The line from the root to a main node looks exactly like the line between two leaves, so on a large map the main branches do not stand out. There is also no way to make lines heavier for printing or for high-resolution screens. The connector thickness should be configurable for this layout, with one setting for root-to-main-node lines and one for deeper lines. Both should default to today's thickness, so that maps look unchanged unless someone opts in.

DrawConnetPath walks the expanded tree and, for every node that has a parent, builds a Bezier segment from the node's facing edge to its parent's facing edge. It then strokes the segment with a Pen created as new Pen(lineColor, 1). The colour arrives as a parameter, but the thickness is fixed. The method has no parameter and reads no property that could change it. The only styling it applies on its own is the dashed pattern for nodes whose NodeModel.NodeType is MMNodeType.Label. Every connector in the map therefore has the same weight, whatever its depth.

The classic layout already treats the main level differently from deeper levels. It keeps the separate NodeBigGap for spacing between the root and its main nodes, and MainFontSize sits next to NormalFontSize. A distinct thickness for the root-to-main connectors fits that split. I add two public settable properties to this class: MainLineThickness for connectors whose parent is the root, and NormalLineThickness for everything deeper. Both are set to 1 in the constructor next to the other layout defaults. A map that never touches them draws exactly what it draws now.

I considered adding a thickness parameter to DrawConnetPath. It is an override of a method declared on BaseLayoutHelper, so changing its signature would ripple into the base class and every sibling layout. The base class probably also calls it from code that knows nothing about thickness. Properties keep the override signature intact. I also considered reusing the lineType argument, which this method currently ignores. That argument names a kind of line, not a weight, and its values live elsewhere, so I leave it alone.

The choice between the two values goes into a small private helper, GetConnectorThickness, placed right after DrawConnetPath inside the connector region. The helper picks MainLineThickness when node.ParentNode is the root, meaning its own ParentNode is null, and NormalLineThickness otherwise. It also sanitises the value. A Pen with thickness 0 strokes nothing, and a negative, NaN or infinite thickness is meaningless for a connector. Any value that is not a finite positive number falls back to 1, the default. A caller that assigns 0 by mistake gets the current look back instead of invisible lines. The only change inside DrawConnetPath is that the pen is built with the helper's result instead of the literal 1. A short comment there says why.

Two edge cases are worth noting. First, the dash pattern for label nodes is measured in pen thicknesses, as the existing comment already says. A label connector drawn at thickness 2 therefore gets dashes of 6 and gaps of 12 units instead of 3 and 6. That is the normal WPF behaviour, and it keeps the pattern's proportions, so I leave the DashStyle as it is. The comment stays true. Second, the endpoints are still pulled 2 units inside each node. With a very thick pen, half the stroke width may spread over the node edge slightly. That is cosmetic and stays the caller's choice.

The rest of the drawing method stays untouched, including the try/catch that publishes a TrackedMessage on failure. The helper is only reached for nodes that have a ParentNode, because the pen is created inside the node.ParentNode != null branch. The helper's null check on ParentNode is therefore only defensive.

The map creates this helper with new ClassicalLayoutHelper(). Setting the new properties needs a reference of this concrete type. Whether the map exposes its helper that way still has to be checked, but nothing existing has to change, because the defaults reproduce current output.

For example, take a main node under the root with MainLineThickness set to 3. Today its connector is stroked at 1; with the change it is stroked at 3. Its own children, with NormalLineThickness left at 1, stay at 1 as before. If NormalLineThickness is set to 0 or -2, today's code is unaffected because it ignores the setting, and the new code also strokes at 1 because the helper falls back. A test should pin down four things: both defaults are 1, a root child uses the main value, a grandchild uses the normal value, and non-positive or NaN values yield 1.

@@ -37,6 +37,18 @@
         /// 根节点和主节点之间的间隙
         /// </summary>
         private int NodeBigGap { set; get; }
+
+        /// <summary>
+        /// 根节点与主节点之间连线的粗细
+        /// Thickness of the connector between the root and each main node.
+        /// </summary>
+        public double MainLineThickness { set; get; }
+
+        /// <summary>
+        /// 普通节点与其父节点之间连线的粗细
+        /// Thickness of the connector between a deeper node and its parent.
+        /// </summary>
+        public double NormalLineThickness { set; get; }
 
         #endregion
         /// <summary>
@@ -64,6 +76,8 @@
             NodeBigGap = 50;
             NodeXGap = 30;
             NodeYGap = 9;
+            MainLineThickness = 1;
+            NormalLineThickness = 1;
         }
 
         readonly int yOffset = 20;
@@ -481,7 +495,9 @@
                     List<PathFigure> geom = new List<PathFigure>();
                     geom.Add(pathFigure);
 
-                    Pen p = new Pen(lineColor, 1);
+                    // Connectors to main nodes and deeper connectors each take their own
+                    // configured thickness.
+                    Pen p = new Pen(lineColor, GetConnectorThickness(node));
 
                     // Label-type nodes get a dashed line; WPF measures the dash 3, gap 6 and
                     // offset 2 in pen thicknesses.
@@ -516,6 +532,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the pen thickness for the connector from node to its parent: MainLineThickness
+        /// when the parent is the root, NormalLineThickness otherwise. A value that is not a
+        /// finite positive number falls back to 1, the default thickness.
+        /// </summary>
+        private double GetConnectorThickness(MindBaseNode node)
+        {
+            double thickness = (node.ParentNode != null && node.ParentNode.ParentNode == null) ? MainLineThickness : NormalLineThickness;
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness <= 0)
+            {
+                return 1;
+            }
+            return thickness;
+        }
 
         #endregion
 
